The closing summary of the import print report misstates warnings. Its "Total Records Warned:" row shows the number of field warnings, so one record with two warnings counts as two, and the figure can exceed the batch size. The number of field errors that are not warnings is gathered during the run but never printed.

The warned row should give the number of records that carry at least one warning. Below the existing totals, the summary should also show how many field errors and how many field warnings the run produced. The other record totals, their order and layout should stay as they are.

The worker takes one record per pass and adds to two running integers: warnings grows by the number of field errors whose IsWarning is true, and rejects by the number whose IsWarning is false. When the summary is printed, warnings goes into the value column of row 3, between the skipped count and controller.RecordsInFile. The other value rows that go with it come from the controller, and they are record totals.

The cause of the wrong figure is therefore a mismatch of units. The counter is per field, while the row sits among per-record numbers and is labelled "Total Records Warned:". The comment on PrintSummary even admits that a record with two warnings adds two. Somebody comparing that row with the batch size below it is comparing different things, and nothing on the printed page tells them so.

The second gap is rejects. The loop pays to compute it for every record, yet the summary takes its error row from controller.RejectedRecords and never uses the worker's own count. That is reasonable for a row about records, but the field-level number is useful in its own right: ten rejected records with one bad field each call for a different response than ten records with eight bad fields each. The data is already gathered, so the only thing missing is a place to show it.

A small batch makes this concrete. Say record A has two warnings, record B has one warning and two non-warning errors, and record C is clean. Today warnings ends at 3 and rejects at 2, so the report claims three warned records in a batch of three, although C has nothing wrong, and the 2 appears nowhere. With the new counts the warned row reads 2, and the field section reads 2 errors and 3 warnings.

An even smaller case shows the absurd end of it. A batch with a single record carrying two warnings prints a warned total of 2 above a batch total of 1. Afterwards it prints 1 and 1, with 2 field warnings and 0 field errors underneath. No information is lost from the old figure; it only moves to a row whose label is true.

I considered simply relabelling row 3 as a field count. That would be the smallest step, but it would leave a field number in the middle of record totals and still not answer how many records need a look. I also considered making the richer summary optional through the constructor. The import controllers construct this worker with a title alone, and an opt-in would leave them printing the misleading figure, so I prefer to correct the row for everyone and keep the constructor as it is.

For the field totals I want a separate two-row table after one blank line, rather than two more rows in the existing one. The batch total then stays the last line of the record table, and the break makes the change of unit visible. It also means I rely only on report calls that this method already makes, in the same pattern: insert two columns, set text, mark the group, write. Both tables need the same column widths and justification, 30 left and 7 right, so that setup moves into one private helper and the two sections cannot drift out of alignment.

The counting moves out of the loop into its own private method, because it now has three results instead of two. It takes the record's warning count once, adds it to the field total, and uses the same number to decide whether the record counts as warned. The loop keeps its order: count first, then write the report lines, then report completion. Replacing Where followed by ToArray and Length with LINQ's Count and a predicate gives the same number without building an array only to measure it.

One definition needs to be settled, namely a record that has both warnings and real errors. I count it as warned, because the row asks whether a record carries any warning, and the present counter also includes warnings from such records. Warned therefore overlaps with the accepted and in-error rows and is not meant to add up with them. A record with no field errors leaves all three counts alone, and an empty run prints zeros in both field rows.

I rename the fields as well. Under the name warnings it would be easy to put the field count back into the record row, and rejects sounds like rejected records, which is what the controller reports. The names warnedRecords, fieldWarnings and fieldErrors state their unit. The old ones are private, so no other class can depend on them.

On the calling side, PackagingImportBase fetches the worker by ID 999 and calls PrintSummary with its controller, and that signature does not move. AddFundAmountsPrintRecordWorker overrides PrintSummary, so it prints the new section only if it calls the base version; that is worth checking, though either outcome seems acceptable. The comments that describe the warned row and the running counts have to be updated too, since they would otherwise document the old behaviour.

A test should feed the A, B and C batch through the worker and check for 2 in the warned row, 2 field errors and 3 field warnings. It should also cover a single record with two warnings, which must give 1 warned record, and a record with only non-warning errors, which must leave the warned row at 0. Finally it should pin the five record rows in their current order, with the field section following them after a blank line.

@@ -1,7 +1,8 @@
 /*
  * Takes queued import records one at a time, writes each record's report lines into a fixed-format
- * report created at construction, and keeps a running count of field warnings for the closing
- * summary. ID 999 is how ExternalAdd finds this worker to hand its report back.
+ * report created at construction, and keeps running counts of warned records, field warnings and
+ * field errors for the closing summary. ID 999 is how ExternalAdd finds this worker to hand its
+ * report back.
  */
 using System.Linq;
 using System.Threading;
@@ -11,8 +12,11 @@
 {
     class PrintRecordWorker : ProcessWorker
     {
-        private int warnings;
-        private int rejects;
+        // Records with at least one warning, however many warnings each of them has.
+        private int warnedRecords;
+        // Single field errors over all records, split by IsWarning.
+        private int fieldWarnings;
+        private int fieldErrors;
         public PrintRecordWorker(string title)
             : base()
         {
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Runs until the token is cancelled or the worker stops. Each pass takes one record, adds
-        /// its warning and non-warning field errors to the running counts, writes its report lines,
+        /// it and its field errors to the running summary counts, writes its report lines,
         /// reports completion with success meaning no errors, and signals WaitItemComplete. When
         /// the queue is empty it raises OnQueueEmpty and blocks on WaitProcess unless the worker
         /// has already stopped.
@@ -35,8 +39,7 @@
                 {
                     Items.TryDequeue(out ImportRecordLayoutBase item);
                     PackagingRecordLayoutBase recordItem = item as PackagingRecordLayoutBase;
-                    warnings += recordItem.FieldErrors.Where(e => e.IsWarning).ToArray().Length;
-                    rejects += recordItem.FieldErrors.Where(e => !e.IsWarning).ToArray().Length;
+                    CountFieldErrors(recordItem);
                     foreach (string line in recordItem.GetReportData())
                     {
                         Report.WriteLineWrap(line);
@@ -55,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one record's warning and non-warning field errors to the field counts, and counts
+        /// the record itself once as warned when it has any warning, even if it also has errors.
+        /// </summary>
+        private void CountFieldErrors(PackagingRecordLayoutBase recordItem)
+        {
+            int recordWarnings = recordItem.FieldErrors.Count(e => e.IsWarning);
+            fieldWarnings += recordWarnings;
+            fieldErrors += recordItem.FieldErrors.Count(e => !e.IsWarning);
+            if (recordWarnings > 0)
+            {
+                warnedRecords++;
+            }
+        }
+
         public IFixedFormatReportEngine Report
         {
             get;
@@ -62,17 +80,15 @@
         }
 
         /// <summary>
-        /// Adds two blank lines and a five-row table, with labels in a 30-wide left column and
-        /// values in a 7-wide right column. The warned row is this worker's count of warning field
-        /// errors, so one record with two warnings adds two.
+        /// Adds two blank lines and a five-row table of record counts, then a blank line and a
+        /// two-row table of field counts. The warned row counts records, so one record with two
+        /// warnings adds one there and two to the field warnings row.
         /// </summary>
         public virtual void PrintSummary(ImportControllerBase controller)
         {
             Report.WriteLine(string.Empty);
             Report.WriteLine(string.Empty);
-            IFixedFormatReportColumns columns = Report.InsertColumns(2);
-            columns.SetColumnStats(0, 30, PrintingEnum.Justification.Left, 0, PrintingEnum.WrappingMode.WordWrap);
-            columns.SetColumnStats(1, 7, PrintingEnum.Justification.Right, 0, PrintingEnum.WrappingMode.WordWrap);
+            IFixedFormatReportColumns columns = InsertSummaryColumns();
             columns.SetText(0, 0, "Total Records Accepted:");
             columns.SetText(1, 0, "Total Records In Error:");
             columns.SetText(2, 0, "Total Records Skipped:");
@@ -81,10 +97,31 @@
             columns.SetText(0, 1, controller.Accepted);
             columns.SetText(1, 1, controller.RejectedRecords);
             columns.SetText(2, 1, controller.SkippedRecords);
-            columns.SetText(3, 1, warnings);
+            columns.SetText(3, 1, warnedRecords);
             columns.SetText(4, 1, controller.RecordsInFile);
             columns.MarkGroup(0, true);
             columns.WriteToReport();
+
+            Report.WriteLine(string.Empty);
+            columns = InsertSummaryColumns();
+            columns.SetText(0, 0, "Total Field Errors:");
+            columns.SetText(1, 0, "Total Field Warnings:");
+            columns.SetText(0, 1, fieldErrors);
+            columns.SetText(1, 1, fieldWarnings);
+            columns.MarkGroup(0, true);
+            columns.WriteToReport();
+        }
+
+        /// <summary>
+        /// Inserts the column pair shared by the summary tables: labels in a 30-wide left column
+        /// and values in a 7-wide right column.
+        /// </summary>
+        private IFixedFormatReportColumns InsertSummaryColumns()
+        {
+            IFixedFormatReportColumns columns = Report.InsertColumns(2);
+            columns.SetColumnStats(0, 30, PrintingEnum.Justification.Left, 0, PrintingEnum.WrappingMode.WordWrap);
+            columns.SetColumnStats(1, 7, PrintingEnum.Justification.Right, 0, PrintingEnum.WrappingMode.WordWrap);
+            return columns;
         }
 
         /// <summary>
